Code that receives the persistence parameters can only learn whether a clean-up of the storage is wanted by fetching the configurator and testing it for null. Let the parameters answer that question directly as yes or no, so the convention is stated where it belongs.

The parameter object hands out ConfigureCleanPS by returning the CleanPSConfigurator field as it stands. Null is meaningful there: TBoldSQLSystemDescription.CreatePersistentStorage tests PSParams.ConfigureCleanPS != null before it asks for the tables to delete. So the rule "no configurator means no cleaning" lives in the consumer, while neither the header comment nor the property says anything about it. Anyone else who needs the same answer has to know the rule and repeat the comparison.

I want a read-only boolean, HasCleanPSConfigurator, next to ConfigureCleanPS. The alternative is a separate flag that is set when the object is built, but that makes two sources of truth: the field is internal, so assembly code can reassign it and leave the flag stale. Comparing the field on each read avoids that and costs nothing. I also prefer not to substitute a do-nothing configurator for null, because the existing null test in CreatePersistentStorage would then take the cleaning branch where it skips it today.

For parameters built with a database and a null configurator, ConfigureCleanPS gives null now and the caller has to interpret that; afterwards it still gives null, and HasCleanPSConfigurator gives false. With a real configurator, ConfigureCleanPS gives that same instance before and after, and the new property gives true. The property says only that a configurator is present. It does not promise that any table gets deleted, since the configurator decides that, and the summary should make this clear. It carries BrowsableAttribute(false) like its neighbour, so it stays out of designer property grids.

The header comment describes which properties read the stored values, so it needs a sentence on the new one. Existing callers can stay as they are, and moving the null test over to the property can happen separately. A test should pin down false for null, true for a supplied configurator, and, from within the assembly, that reassigning the field changes the answer.

@@ -1,8 +1,9 @@
     /*
      * Bundles a database connection and a clean-persistence configurator into one parameter
      * object. The constructor stores both values, and the Database and ConfigureCleanPS properties
-     * read them back. The remaining members forward object and class-reference operations to
-     * TObjectHelper. The static ones take a PSParamsClassType as their Self argument.
+     * read them back. HasCleanPSConfigurator tells whether a configurator was supplied at all.
+     * The remaining members forward object and class-reference operations to TObjectHelper. The
+     * static ones take a PSParamsClassType as their Self argument.
      */
     namespace Elrevia.Eco.Internal {
     using System;
@@ -47,6 +48,19 @@
     public Elrevia.Eco.Persistence.IConfigureCleanPS ConfigureCleanPS {
         get {
             return this.CleanPSConfigurator;
+        }
+    }
+    
+    /// <summary>
+    /// True when a clean-persistence configurator is present, false when ConfigureCleanPS is null
+    /// and no cleaning is wanted. The configurator itself still decides which tables, if any, are
+    /// deleted.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public bool HasCleanPSConfigurator {
+        get {
+            // The field is internal and can be reassigned, so it is compared on every read.
+            return this.CleanPSConfigurator != null;
         }
     }
 
